The order of appearances in a MonoAppearancesCollection can only be changed by taking an appearance out and inserting it again. That detaches it from the collection for a moment and reports two changes, the first while the appearance is missing, so anything sharing it by reference can lose it over a mere reorder. Callers should be able to reposition an appearance, given the object, its key or its current index, by stating its final position. It should stay attached throughout, with exactly one change notification, or none if the position is unchanged. Foreign appearances and out-of-range positions should be rejected with the order intact.

The collection treats membership as two pieces of state on each appearance: its Collection reference and the subscription to its SubObjectPropChanged. Adding sets both, and removal and Clear undo both, with every structural change reported through NotifyPropChange. That works for things that arrive or leave, but there is no operation for an appearance that stays and merely changes place. The All setter throws NotSupportedException, so writing back a reordered array is not a way around it either.

What remains is Remove followed by Insert, and that pair says the wrong thing. After the first call the appearance has no Collection, and listeners are told about a change at a moment when it really is absent. MonoAppearanceHolder tests whether its collection contains its appearance, so a holder that runs this test in response to the first notification probably concludes that the appearance is gone. The later Insert restores the collection, but it does not obviously restore whatever the holder has let go of.

So I want a Move that works on the stored sequence only. It calls InternalRemove and InternalInsert back to back and then raises a single AppearancesCollection notification. Collection and the subscription are never touched, because they are true before and after. By the time any listener hears about it through that notification, the item is in its new place. Building Move on the public Remove and Insert would be shorter, but it would reproduce exactly the detachment and the double report I am trying to avoid.

The target index needs one clear meaning, and I take it as the position the appearance has afterwards. With A, B, C at 0, 1, 2, today Remove of A followed by Insert at 2 gives B, C, A with two notifications and A detached in between. Move of A to 2 gives the same B, C, A, with one notification and A attached all along. Moving C to 0 gives C, A, B. Because the insert happens after the removal, the caller's number is already the final position and needs no adjustment for direction. Moving to the last place inserts at the end of the shortened list, which InternalInsert probably accepts as ordinary lists do; that is worth confirming in a test.

Validation has to come before the removal, otherwise a bad index could drop the appearance and then fail to put it back. With three items, a target of 3 or -1 throws ArgumentOutOfRangeException while the order is still A, B, C. An appearance that is not stored here gets an ArgumentException instead of being adopted silently, since moving should never be a hidden add. Moving B to 1 returns early and sends nothing, because nothing has changed.

To know the current position I need an index lookup for an appearance. I keep it as a small private scan comparing by reference, since it is this very object that is being moved and an equal-looking clone should not match. It returns -1 when there is no match, which is what the membership check relies on. The cost grows with the number of items, which seems acceptable for an operation that shifts the stored items anyway.

Remove can already be called with a key or an index, both going through the indexers, so Move takes the same shapes and forwards to the overload that does the work. An unknown key then behaves as the string indexer does: if that throws, its exception surfaces, and if it yields null, the membership check rejects it. The comment on All lists the ways contents can change and would become incomplete, so it has to mention Move, and the description at the top should say that repositioning does not detach.

Tests should pin down the resulting order for a forward and a backward move, including the first and last places. They should check that Collection still refers to the same instance inside the notification handler, that exactly one notification arrives, and that a move to the current position raises none. One more should change a property on the moved appearance and expect a single forwarded change, and the rejected calls should be followed by a check that the order is intact.

@@ -1,6 +1,7 @@
 /*
  * A keyed collection of MonoAppearance objects. Adding an appearance sets its Collection to this
- * instance and subscribes to its SubObjectPropChanged; removal and Clear undo both. Every
+ * instance and subscribes to its SubObjectPropChanged; removal and Clear undo both, while Move
+ * repositions an appearance without undoing either. Every
  * structural change and every forwarded sub-object change is reported through NotifyPropChange
  * with the AppearancesCollection property id. Appearances can also be found by internal ID, which
  * GetUniqueAppearanceID assigns by probing for an unused number and which MonoAppearanceHolder
@@ -103,7 +104,7 @@
 		{
 		    get => base.All;
 		    // Any write throws NotSupportedException; contents change only through Add, Insert,
-		    // Remove and Clear.
+		    // Move, Remove and Clear.
 		    set => throw new NotSupportedException();
 		}
 
@@ -196,6 +197,25 @@
 
 		#endregion // GetAppearanceFromInternalID
 
+		#region GetAppearanceIndex
+
+		/// <summary>
+		/// Compares by reference and returns -1 when the appearance is not in this collection.
+		/// </summary>
+		private int GetAppearanceIndex( MonoAppearance value )
+		{
+			int count = Count;
+			for ( int i = 0; i < count; i++ )
+			{
+				if ( ReferenceEquals( value, this[i] ) )
+					return i;
+			}
+
+			return -1;
+		}
+
+		#endregion // GetAppearanceIndex
+
 		#endregion // Base Class Overrides
 
 		#region ISerializable Members
@@ -313,6 +333,37 @@
 
 		#endregion // Clear/Remove
 
+		#region Move
+
+		/// <summary>
+		/// newIndex is the position the appearance has afterwards. Its Collection and subscription
+		/// are left alone, and one notification follows the move; a move to the current position
+		/// sends none.
+		/// </summary>
+		public void Move( MonoAppearance value, int newIndex )
+		{
+			// Both arguments are checked before the item is taken out, so a rejected call leaves
+			// the order intact.
+			int oldIndex = GetAppearanceIndex( value );
+			if ( oldIndex < 0 )
+				throw new ArgumentException( "The appearance is not in this collection.", nameof( value ) );
+			if ( newIndex < 0 || newIndex >= Count )
+				throw new ArgumentOutOfRangeException( nameof( newIndex ) );
+			if ( oldIndex == newIndex )
+				return;
+
+			InternalRemove( value );
+			InternalInsert( newIndex, value );
+
+			NotifyPropChange((MonoAppearancePropIds.AppearancesCollection));
+		}
+
+		public void Move( string key, int newIndex ) => Move( this[key], newIndex );
+
+		public void Move( int oldIndex, int newIndex ) => Move( this[oldIndex], newIndex );
+
+		#endregion // Move
+
 		#region GetEnumerator
 
 		public MonoAppearanceEnumerator GetEnumerator() => new MonoAppearanceEnumerator(this);
